The look-in list of the find panel grows each time a caller hands over a search scope it does not hold yet, and earlier ones never leave. Only the latest handed-over scope should be offered beside the standard entries, so users do not pick outdated scopes.

The setter of Filter makes sure that the given filter can be selected: if _lookIn does not contain it, it is added, and then it becomes the selected item. Nothing takes such an entry out again, nor does the panel remember which entries came in this way. A panel that stays open while FindCommand calls UpdateSettings on it again probably goes through this setter each time, so scopes from earlier searches pile up. The user can still choose them, and the list keeps those filter objects alive as long as the panel lives.

I want the panel to remember the one entry that a caller brought and to let the next unknown filter take its place. Emptying the list and filling it again would also work, but it would repeat knowledge of the standard entries inside a property setter. Removing the entry as soon as the selection moves away is too eager: someone who tries another scope could not go back to the one just handed over. For the same reason a null value, or a filter that the list already holds, only changes the selection and leaves the extra entry where it is.

Take two distinct filters A and B, neither of them in the list. Setting Filter to A and then to B leaves both as extra entries today, with B selected. With the new behaviour A goes when B arrives, so B is the only extra entry and is selected. Setting A once more brings A back and drops B, whereas today both simply remain. Setting A twice in a row gives a single A either way, because the Contains check catches the second call.

The old entry has to go before the selection is made, and the final assignment to SelectedItem still runs in every case, so removing an entry that was selected does not leave the box empty. The first handed-over filter has no predecessor, hence the check before removing. ReplaceCommand reads Filter from the find panel and still gets whatever is selected. A test should pin down the entry count after two different unknown filters, that the getter returns the second, and that null selects Common.Filter_ActiveEditor while the extra entry stays.

@@ -13,6 +13,7 @@
 	{
 		readonly TextBox _findWhat = new TextBox();
 		readonly ComboBox _lookIn = new ComboBox();
+		ISearchFilter _passedFilter; // the entry of _lookIn that a caller brought, null if none
 		readonly CheckBox _matchCase = new CheckBox();
 		readonly CheckBox _matchWholeWord = new CheckBox();
 		readonly CheckBox _useRegularExpressions = new CheckBox();
@@ -77,13 +78,23 @@
 			set { _findWhat.Text = value ?? string.Empty; }
 		}
 
+		/// <summary>
+		/// Where to look. A filter that the list does not hold yet is added to it and takes the
+		/// place of the one that was added before; null selects the active editor.
+		/// </summary>
 		public ISearchFilter Filter
 		{
 			get { return (ISearchFilter)_lookIn.SelectedItem; }
 			set
 			{
 				if (value != null && !_lookIn.Items.Contains(value))
+				{
+					// only the latest one is of use: older ones would pile up in the list
+					if (_passedFilter != null)
+						_lookIn.Items.Remove(_passedFilter);
 					_lookIn.Items.Add(value);
+					_passedFilter = value;
+				}
 				_lookIn.SelectedItem = value ?? Common.Filter_ActiveEditor;
 			}
 		}
